The mini game scene can only be played by its one long test. The scene setup, the visit steps and the time-over steps all live in that test's own locals, so no other case can reuse them. That test also only covers a visit that scores. Nothing checks a visit made only of wrong taps: that the score stays at 0, that each miss still counts as a game and grows the grid, and that time-over then leaves the saved best alone. The existing run also never checks the score label after a miss.

The first scene test builds the whole mini game inside one method. It declares `game`, `clock`, `timer` and `background` as locals set to null. It registers a scene builder with `Engine.Scene (MiniGameScene.Index, () => { ... })` that assigns those locals each time the scene loads. It then keeps two more lambdas, `visit` and `timeOverAfterAnOddTap`, in `Action` locals. Everything that drives the game is scoped to that one test. A second scenario would have to copy the roughly thirty lines of scene setup and both lambdas.

That is the gap I want to close. The existing run is built around hits. It taps the odd picture, taps one copy in the middle, and ends through `timeOverAfterAnOddTap`, which always taps the odd picture before letting the clock run out. So a visit where the player never scores is not covered. The interesting claims about it are these. The score stays at 0 and the label keeps reading "Score : 0". `CCAppController.FnoOfGames` still counts each miss. The grid grows with games played and not with points. Time-over with a final score of 0 does not overwrite a saved best.

The existing assertions already show that the grid grows with games and not with points. After the first hit the games count is 1 and the grid is 4. After the miss the count is 2 and the grid is 6, while the score is still 1. After two more hits the count is 4 and the grid is 9. The score goes 1, 1, 2, 3, so it cannot explain the jump from 4 to 6. The games count can. A visit of misses only should therefore show 4 pictures after one miss and 6 after two. This is the property I most want pinned, because a scoring bug that also drove grid size would slip past the current test.

To share the setup, I turn the four locals into instance fields. I move the lines before the scene registration into an instance method `BuildGame (GameObject[] set)`. The scene builder lambda keeps its body word for word: it still assigns `game`, `clock`, `timer` and `background`, which now resolve to the fields, and it still reads `set`, which is now the parameter. That keeps the setup text, including the Play button comment, exactly as it is. xUnit creates a new instance of the test class for each test, so instance fields give each test its own references, and the builder lambda captures `this` for later loads.

I considered a small holder class returned from a static builder. I also considered keeping the locals and copying the builder into a second test. The holder would force `t.` prefixes onto every use, including the `background.GetComponent<SpriteRenderer> ()` assertion further down. Copying would leave two scene definitions to drift apart. Fields let the existing body lines stay unchanged.

The `visit` lambda becomes an instance method `Visit ()` with the same steps. It runs 0.5 s, loads the scene, activates `game`, steps once, taps the Play position at (0, -4.5), and then checks `clock.activeSelf`, a grid of 4 and the "Score : 0" label. Because `game` and `clock` are fields reassigned by the builder on each load, the second call in the replay still reaches the new scene's objects, as the captured locals did before.

The time-over lambda needs one change to serve both tests. It must be able to start with a miss. I give it a `bool odd` parameter and call it `TimeOverAfterATap`. The pick itself goes into a static `TapPicture (bool odd)`. For true it taps `Grid ().Single (p => p.isOdd)`, which is the same call as before and still asserts that exactly one odd picture is fresh. For false it taps `Grid ().First (p => !p.isOdd)`, which is how the existing test makes its miss. After the tap the method keeps the same steps: `timer.timer = 0.01f`, two steps and an empty `Engine.All<FSpriteClick> ()`, then one more step and `Application.loadedLevel` equal to 6. The comment about two frames and one frame moves into its summary.

In the existing test, the first odd tap becomes `TapPicture (true)`, the final `timeOverAfterAnOddTap ()` becomes `TimeOverAfterATap (true)`, and the replay inside `Log` calls `Visit ()` and `TimeOverAfterATap (true)`. The behaviour is identical. Every assertion stays. I also sharpen the miss in that test. Right after it, the test already asserts `Fscore` 1 and `FnoOfGames` 2. I add that "Score : 1" is still among `GUI.labels`, since the label is checked after the hit but never after the miss.

Now the new case. It builds the scene with one copy and one odd picture and reads `PlayerPrefs.GetInt ("FHighScore")` into `best` before playing. Inside a `Log` capture it visits and taps a copy. It then expects `Fscore` 0, `FnoOfGames` 1 and "Score : 0". After `Engine.Run (0.5f)` it expects 4 fresh pictures. A second miss should give `Fscore` 0 and `FnoOfGames` 2, and after another 0.5 s a fresh grid of 6 with exactly one odd picture. Finally `TimeOverAfterATap (false)` misses once more, clears the pictures and lands on scene 6. After the capture, `Fscore` must still be 0, the high score must equal `best`, and the log must be empty.

Take that run as an example. Under the present code it cannot be written without duplicating the setup. Under the new helpers it yields score 0 and games 1 with a grid of 4, then score 0 and games 2 with a grid of 6, then time-over to scene 6 with the score still 0. The existing run still yields score 1 after the first hit, and now also confirms the "Score : 1" label after the miss.

The absolute games counts in the new case rest on an inference. The count probably starts from zero on each visit, most likely reset when the scene's `FGamePlayCount` starts. The existing visit check of a 4-picture grid on the second load points the same way: a count carried over from the first visit would already have reached the 9-picture size.

The high score check compares against `best` rather than a literal 0 on purpose. `PlayerPrefs` may or may not be cleared between tests; that is probably handled by the base class, but I do not want the case to depend on it. If nothing was saved, `GetInt` returns 0 and a saved 0 still matches. If an earlier test left 4, a 0-score visit must leave it at 4. Either way the assertion holds exactly when time-over does not lower the best.

One more edge: the `Log` lambda now contains assertions. The existing replay already runs `visit` and its assertions inside `Log`, so failures inside the capture do surface. `using System;` stays, since nothing requires removing it.

@@ -29,15 +29,18 @@
 	/// </summary>
 	static FSpriteClick[] Grid () { return Engine.All<FSpriteClick> ().Where (p => !p.gameObject.transform.GetChild (0).gameObject.activeSelf).ToArray (); }
 
-	[Fact]
-	public void OddTapsScoreTheGridGrowsAndTimeOverSavesTheBestOfEachVisit ()
+	GameObject game, clock;
+	FTimer timer;
+	FBackgroundChange background;
+
+	/// <summary>
+	/// Registers the mini game scene with the same pictures in all ten picture-set fields. Each
+	/// load of the scene builds fresh objects and points the fields above at them.
+	/// </summary>
+	void BuildGame (GameObject[] set)
 	{
 		// Scene 6 is where time-over is expected to go once each visit ends.
 		DProjectManager.loadSceneNumber = 6;
-		GameObject[] set = { Picture ("Copy", false), Picture ("Odd", true) };
-		GameObject game = null, clock = null;
-		FTimer timer = null;
-		FBackgroundChange background = null;
 		Engine.Scene (MiniGameScene.Index, () => {
 			game = Make ("TapOddOne", active: false);
 			FSpawner spawner = Make ("spawner", game).AddComponent<FSpawner> ();
@@ -63,31 +66,53 @@
 			// clock.activeSelf.
 			panel.transform.GetChild (0).gameObject.AddComponent<FPlay> ().plays = new [] { clock };
 		});
-		Action visit = () => {
-			Engine.Run (0.5f);
-			Engine.Load (MiniGameScene.Index);
-			game.SetActive (true);
-			Engine.Step ();
-			Engine.Tap (new Vector3 (0, -4.5f, 0));
-			Assert.True (clock.activeSelf);
-			Assert.Equal (4, Grid ().Length);
-			Assert.Contains ("Score : 0", GUI.labels);
-		};
-		// Two frames after the timer is nearly zero, every picture is gone. One frame later, scene
-		// 6 has been loaded.
-		Action timeOverAfterAnOddTap = () => {
-			Engine.Tap (Grid ().Single (p => p.isOdd).transform.position);
-			timer.timer = 0.01f;
-			Engine.Step ();
-			Engine.Step ();
-			Assert.Empty (Engine.All<FSpriteClick> ());
-			Engine.Step ();
-			Assert.Equal (6, Application.loadedLevel);
-		};
-		visit ();
+	}
+
+	/// <summary>
+	/// Waits out the current scene, loads the mini game and taps Play. The clock starts, the first
+	/// grid holds four pictures and the score reads 0.
+	/// </summary>
+	void Visit ()
+	{
+		Engine.Run (0.5f);
+		Engine.Load (MiniGameScene.Index);
+		game.SetActive (true);
+		Engine.Step ();
+		Engine.Tap (new Vector3 (0, -4.5f, 0));
+		Assert.True (clock.activeSelf);
+		Assert.Equal (4, Grid ().Length);
+		Assert.Contains ("Score : 0", GUI.labels);
+	}
+
+	// Taps the one odd picture of the current grid, or its first copy.
+	static void TapPicture (bool odd)
+	{
+		Engine.Tap ((odd ? Grid ().Single (p => p.isOdd) : Grid ().First (p => !p.isOdd)).transform.position);
+	}
+
+	/// <summary>
+	/// Taps a picture and lets the clock run out. Two frames after the timer is nearly zero, every
+	/// picture is gone. One frame later, scene 6 has been loaded.
+	/// </summary>
+	void TimeOverAfterATap (bool odd)
+	{
+		TapPicture (odd);
+		timer.timer = 0.01f;
+		Engine.Step ();
+		Engine.Step ();
+		Assert.Empty (Engine.All<FSpriteClick> ());
+		Engine.Step ();
+		Assert.Equal (6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OddTapsScoreTheGridGrowsAndTimeOverSavesTheBestOfEachVisit ()
+	{
+		BuildGame (new [] { Picture ("Copy", false), Picture ("Odd", true) });
+		Visit ();
 
 		Assert.Single (Grid (), p => p.isOdd);
-		Engine.Tap (Grid ().Single (p => p.isOdd).transform.position);
+		TapPicture (true);
 		Assert.Equal (1, CCAppController.Fscore);
 		Assert.Equal (1, CCAppController.FnoOfGames);
 		Assert.Contains ("Score : 1", GUI.labels);
@@ -104,6 +129,7 @@
 		Engine.Tap (Grid ().First (p => !p.isOdd).transform.position);
 		Assert.Equal (1, CCAppController.Fscore);
 		Assert.Equal (2, CCAppController.FnoOfGames);
+		Assert.Contains ("Score : 1", GUI.labels);
 		Engine.Run (0.5f);
 		Assert.Equal (6, Grid ().Length);
 		Engine.Tap (Grid ().Single (p => p.isOdd).transform.position);
@@ -112,19 +138,49 @@
 		Engine.Tap (Grid ().Single (p => p.isOdd).transform.position);
 		Engine.Run (0.5f);
 		Assert.Equal (9, Grid ().Length);
-		timeOverAfterAnOddTap ();
+		TimeOverAfterATap (true);
 		// Four odd taps in this visit give a score and high score of 4.
 		Assert.Equal (4, PlayerPrefs.GetInt ("FHighScore"));
 
 		// Console.Error is captured so the test can fail if the replay writes anything to it.
 		string log = Log (() => {
-			visit ();
-			timeOverAfterAnOddTap ();
+			Visit ();
+			TimeOverAfterATap (true);
 		});
 		// The score starts again for each visit. The saved best of 4 is kept because the new score
 		// of 1 is lower.
 		Assert.Equal (1, CCAppController.Fscore);
 		Assert.Equal (4, PlayerPrefs.GetInt ("FHighScore"));
+		Assert.Empty (log);
+	}
+
+	[Fact]
+	public void WrongTapsCountGamesAndGrowTheGridButNeverScore ()
+	{
+		BuildGame (new [] { Picture ("Copy", false), Picture ("Odd", true) });
+		int best = PlayerPrefs.GetInt ("FHighScore");
+		string log = Log (() => {
+			Visit ();
+			// A miss counts as a game but gives no point, so the label still reads 0.
+			TapPicture (false);
+			Assert.Equal (0, CCAppController.Fscore);
+			Assert.Equal (1, CCAppController.FnoOfGames);
+			Assert.Contains ("Score : 0", GUI.labels);
+			Engine.Run (0.5f);
+			Assert.Equal (4, Grid ().Length);
+			// The grid grows with games played, not with points: a second miss brings six pictures,
+			// still with exactly one odd one among them.
+			TapPicture (false);
+			Assert.Equal (0, CCAppController.Fscore);
+			Assert.Equal (2, CCAppController.FnoOfGames);
+			Engine.Run (0.5f);
+			Assert.Equal (6, Grid ().Length);
+			Assert.Single (Grid (), p => p.isOdd);
+			TimeOverAfterATap (false);
+		});
+		// A visit that never scores ends at 0 and leaves whatever best was saved before untouched.
+		Assert.Equal (0, CCAppController.Fscore);
+		Assert.Equal (best, PlayerPrefs.GetInt ("FHighScore"));
 		Assert.Empty (log);
 	}
 
